The configuration checks sit in one long test that reads a single sample document, so the first failing assertion hides everything after it. In that sample the ListPattern entity and its resource hold the same position in their lists, so matching resources by position would pass as well as matching by id.

Split the checks by concern and keep every existing assertion. Also cover reordered entity and resource lists, a configuration with no ListPattern entity, a copy whose change is taken back, the source staying unmarked after copying, and a truncated body.

The configuration test does four jobs in sequence. It reads a document and checks its exclusion prefixes and identity, makes a modified copy and compares data, checks that an empty JsonObject gives no prefixes, and checks that a null body throws. Assertions in xUnit stop the method at the first failure, so a broken prefix lookup would hide the state of copying, comparison and error handling. The test name, which strings together reading, copying, comparing and prefixes, shows the same crowding.

The more interesting weakness is in the sample data. The entity list holds Phrase and then ListPattern, and the resource list holds r1 and then r2. Phrase refers to r1 and ListPattern to r2, so each entity lines up with its resource by index as well as by id. The test means to say that prefixes come from the resource that the ListPattern entity names, but its data cannot tell that rule from a positional one.

Values make this concrete. With the present document, a lookup by id takes r2 and gives Note: and Rationale:, and a lookup by index takes position 1 and gives the same two strings. If the resource list is turned round so that r2 comes first, the id rule still gives Note: and Rationale:, while the index rule picks r1 and gives x. Turning the entity list round instead separates the rules too, because ListPattern then sits at position 0, where r1 is. I want both orders next to the present one, all expecting the same prefixes.

A theory suits this, because the three cases differ only in their input and share every expectation. The document is a string literal inside the method at the moment, and repeating it three times with small swaps would make the difference between cases hard to see. I prefer to name the two entities and the two resources as constants and build the document around them. Constant strings can be concatenated inside InlineData, so each case reads as an order of named parts. Building the document from JsonObject nodes would also work, but it would bypass the text form that ReadConfigAsync takes, and reading text is part of what is checked here.

The copy checks become their own test, starting from the original order. That order matters, because the existing mutation reaches into resourceList at index 1 and expects to find the list with the prefixes there. The list then holds Note:, Rationale: and Remark:, so the addition is at index 2, and removing it there should bring the comparison back to equal. Today the comparison is seen going from true to false only. The return to true rules out a comparison that merely notices that a copy has been touched at some point.

The source also deserves a closer look after copying. The present test checks its flag and display name before the copy is made, and afterwards looks only at the prefix count. If CreateModified marked the source by mistake, nothing would notice. Asserting that the source still shows Base and is not a modified copy, once the copy shows Base*, closes that gap without assuming anything about how the copy is made.

For the absence of prefixes, the empty JsonObject stays as it is, but it only shows that missing data is tolerated. A fuller case is a document with both resources and only the Phrase entity. There r2 is present with its two strings, yet no ListPattern entity points to it, so the result should be empty. An implementation that gathered strings from resources without asking which entity refers to them would return something here and fail.

Error handling keeps the exact check that a null body throws JsonException. I add a body that breaks off right after the data object opens, which is what an interrupted download would look like. The exception assertion needs care: ThrowsAsync demands the exact type, and System.Text.Json may report malformed text through a type derived from JsonException. ThrowsAnyAsync accepts that, so I use it for the truncated body only and leave the null case as strict as it is. I expect ReadConfigAsync to let the parser's exception through, as it probably does no wrapping of its own, but that has to be confirmed by running the test.

Only test code is involved, so no production behaviour moves. The new cases describe what the product should probably do already, and a failure in one of them would point to a real fault and not to a reason for relaxing the case. The comment at the top of the file needs to mention list order and unreadable bodies, since it summarises what is checked. No new import is needed, as the reading helper uses the same stream and encoding types as before.

@@ -2,7 +2,8 @@
  * Checks analysis model data without Excel. Problem type details must cover each enum member with
  * a unique name and its texts, configuration summaries must deserialize from server-style JSON,
  * and a configuration must read from JSON, copy itself, compare its data and derive its exclusion
- * prefixes.
+ * prefixes, whatever the order of its lists. A null or truncated body must not give a
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 public class AnalysisModelTests
 {
+    // Parts of the sample configuration: each entity refers to its resource by id.
+    private const string PhraseEntity = "{\"detectionEngine\":\"Phrase\",\"resources\":[\"r1\"]}";
+    private const string ListPatternEntity = "{\"detectionEngine\":\"ListPattern\",\"resources\":[\"r2\"]}";
+    private const string PhraseResource = "{\"id\":\"r1\",\"list\":[\"x\"]}";
+    private const string ListPatternResource = "{\"id\":\"r2\",\"list\":[\"Note:\",\"Rationale:\"]}";
+
+    // Wraps comma-separated entities and resources in a complete configuration document.
+    private static string ConfigJson(string entities, string resources) =>
+        "{\"configurationId\":\"c1\",\"configurationName\":\"Base\",\"data\":{" +
+        "\"analysisEntityList\":[" + entities + "],\"resourceList\":[" + resources + "]}}";
+
+    private static Task<BrataToConfiguration> ReadConfig(string json) =>
+        BrataToConfiguration.ReadConfigAsync(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+
     [Fact]
     public void EveryProblemTypeHasItsResourceTextsAndGuidance()
     {
@@ -57,18 +72,24 @@
         Assert.Equal(("Base(3)", false), (s.ConfigurationDisplayName, s.IsModifiedCopy));
     }
 
-    [Fact]
-    public async Task ConfigurationIsReadCopiedComparedAndGivesItsExclusionPrefixes()
+    [Theory]
+    [InlineData(PhraseEntity + "," + ListPatternEntity, PhraseResource + "," + ListPatternResource)]
+    [InlineData(ListPatternEntity + "," + PhraseEntity, PhraseResource + "," + ListPatternResource)]
+    [InlineData(PhraseEntity + "," + ListPatternEntity, ListPatternResource + "," + PhraseResource)]
+    public async Task ConfigurationIsReadWithItsExclusionPrefixesWhateverTheListOrder(string entities, string resources)
     {
-        const string json = "{\"configurationId\":\"c1\",\"configurationName\":\"Base\",\"data\":{" +
-            "\"analysisEntityList\":[{\"detectionEngine\":\"Phrase\",\"resources\":[\"r1\"]},{\"detectionEngine\":\"ListPattern\",\"resources\":[\"r2\"]}]," +
-            "\"resourceList\":[{\"id\":\"r1\",\"list\":[\"x\"]},{\"id\":\"r2\",\"list\":[\"Note:\",\"Rationale:\"]}]}}";
-        var config = await BrataToConfiguration.ReadConfigAsync(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        var config = await ReadConfig(ConfigJson(entities, resources));
 
         // Prefixes come from the ListPattern entity's resource r2; the Phrase entity's resource r1
         // contributes none.
         Assert.Equal(new[] { "Note:", "Rationale:" }, config.ExclusionPrefixes);
         Assert.Equal(("c1", "Base", false), (config.ConfigurationId, config.ConfigurationDisplayName, config.IsModifiedCopy));
+    }
+
+    [Fact]
+    public async Task ModifiedCopyIsComparedWithAndIndependentOfItsSource()
+    {
+        var config = await ReadConfig(ConfigJson(PhraseEntity + "," + ListPatternEntity, PhraseResource + "," + ListPatternResource));
         var copy = config.CreateModified();
         // The copy is flagged as modified and gets "*" appended to its display name.
         Assert.Equal((true, "Base*"), (copy.IsModifiedCopy, copy.ConfigurationDisplayName));
@@ -78,8 +99,28 @@
         copy.ConfigData["data"]["resourceList"][1]["list"].AsArray().Add("Remark:");
         Assert.False(config.HasEqualConfigData(copy.ConfigData));
         Assert.Equal(2, config.ExclusionPrefixes.Count);
+        // Taking the addition back makes the data equal again.
+        copy.ConfigData["data"]["resourceList"][1]["list"].AsArray().RemoveAt(2);
+        Assert.True(config.HasEqualConfigData(copy.ConfigData));
+        // The source itself is never marked as modified.
+        Assert.Equal(("Base", false), (config.ConfigurationDisplayName, config.IsModifiedCopy));
+    }
+
+    [Fact]
+    public async Task ExclusionPrefixesAreEmptyWithoutAListPatternEntity()
+    {
         Assert.Empty(new BrataToConfiguration(new JsonObject()).ExclusionPrefixes);
+        // Resource r2 is present, but no ListPattern entity refers to it.
+        var config = await ReadConfig(ConfigJson(PhraseEntity, PhraseResource + "," + ListPatternResource));
+        Assert.Empty(config.ExclusionPrefixes);
+    }
+
+    [Fact]
+    public async Task NullOrTruncatedBodyThrowsJsonException()
+    {
         // A JSON "null" body throws JsonException instead of yielding a configuration.
-        await Assert.ThrowsAsync<JsonException>(() => BrataToConfiguration.ReadConfigAsync(new MemoryStream(Encoding.UTF8.GetBytes("null"))));
+        await Assert.ThrowsAsync<JsonException>(() => ReadConfig("null"));
+        // The parser may report malformed text with a type derived from JsonException.
+        await Assert.ThrowsAnyAsync<JsonException>(() => ReadConfig("{\"configurationId\":\"c1\",\"data\":{"));
     }
 }
